A save slot can be written and loaded, but the game has no way to empty one. Its info file and data file stay on disk until something saves over them. Slots saved under another save version are worse off: the slot list leaves them out, so the player cannot see them, yet their files remain.

Let calling code ask whether a slot has any files on disk, listed or not, and remove a slot completely, learning whether there was anything to remove. The save currently in memory must not change, and existing saves must keep loading as they do now.

Each slot is a pair of files. SaveProgressData creates the info file and then the data file, LoadSaveInformation reads the first kind for the slot list, and TryLoadSaveData opens the second. Nothing in this lifecycle ends it. SaveLoadMenuView saves, loads and lists by SaveId, so a menu that wanted to clear a slot would have to build both file names itself and delete them by hand. That knowledge belongs next to the code that writes the files.

The slot list makes the gap wider. LoadSaveInformation adds an entry only when its SaveId is not -1 and its SaveVersion equals SaveInfo.CURRENT_SAVE_VERSION. A slot written under an older version is silently skipped, which is sensible for loading, but its files stay. Code that relies on the list alone takes such a slot for an empty one. So I want two things: a question, whether a slot has files, and an action, removing them. The question has to look at the disk and not at the list.

For the question I add HasSaveFiles, which is true when either file exists. Either, not both, because the pair can be incomplete: SaveProgressData creates the info file before it gets to the data file, so a failure in between leaves a lone info file. A check that required both would call that slot empty, and the leftover would then be out of reach of the removal as well.

DeleteSaveSlot returns false straight away when HasSaveFiles is false, and otherwise deletes both files and returns true. File.Delete does not complain about a file that is absent, so half a pair needs no extra branch. Checking first also means that a missing save folder gives a plain false, where File.Delete on its own would throw for a directory that does not exist. I prefer a bool to a callback like the one TryLoadSaveData takes, since there is no object to hand back and the work is finished when the method returns.

The order of the two deletes matters. If the data file went first and removing the info file then failed, the list would still offer a slot whose data is gone, and loading it would find no file. With the info file first, a failure on the second delete leaves an orphaned data file that the list no longer offers. HasSaveFiles still reports it, so calling the removal again can finish the job. I let an IOException or a permission error reach the caller, because swallowing it would mean returning true for a slot that is still partly there.

The file names are currently built in four places: once with string.Format in LoadSaveInformation and three times by concatenation in TryLoadSaveData and SaveProgressData. The new methods would need both names again, twice over. A removal that drifted from the writer's naming would quietly miss its files, so I move the naming into GetInfoFilePath and GetDataFilePath and use them everywhere. They have to read m_dataInfoPath and m_dataPath on every call and not store a result, because those fields are public and the tests assign them.

Take slot 2 with m_dataInfoPath set to the persistent data folder plus /SaveInfo. Today LoadSaveInformation formats that as the folder followed by /SaveInfo2.save, and SaveProgressData concatenates the same string. The helper gives the identical string in both cases, and the data path likewise still ends in /SaveData2.save. Existing saves are therefore found under the same names, and what the files contain is untouched.

Now take slot 1 holding both files under an older SaveVersion. At present LoadSaveInformation leaves it out, and the only way to be rid of the old contents is to save over them. With the new methods, HasSaveFiles(1) gives true, DeleteSaveSlot(1) gives true and both files are gone. Asking again gives false from each. The list is the same before and after, since the slot was never on it.

I leave m_saveData alone, even when it came from the slot being removed. The static accessors read through SaveData, and EntityManager and LevelManager, among others, use them during play, so clearing it on a delete could break a running game. The consequence is that a later SaveProgressData for that slot creates the files again, which is what a player who keeps playing and saves would expect. The summary on the method says this. The header comment and the comment on the list filter also need a word about removal.

A test should write a slot, delete it, and check that both files are gone, that the result is true and that the list no longer has the slot. Further cases should cover an empty slot giving false, a slot with only one of its files, a slot with another save version, a neighbouring slot surviving, and SaveData being the same object before and after.

@@ -1,10 +1,10 @@
 /*
  * Keeps the current SaveData in a static field and moves it to and from disk. Each slot uses two
  * files: an info file, read by LoadSaveInformation for the slot list, and a data file, read by
- * TryLoadSaveData. SaveProgressData writes both. Each file holds FullSerializer JSON written as a
- * single string by BinaryFormatter, and reading attaches a binder that rejects every type lookup
- * before the string is parsed. The static accessors read through SaveData, so a slot must be
- * created or loaded first.
+ * TryLoadSaveData. SaveProgressData writes both and DeleteSaveSlot removes both. Each file holds
+ * FullSerializer JSON written as a single string by BinaryFormatter, and reading attaches a binder
+ * that rejects every type lookup before the string is parsed. The static accessors read through
+ * SaveData, so a slot must be created or loaded first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,12 +94,13 @@
         for (int i = 0; i < SaveInfo.MAX_SAVE_SLOTS; i++)
         { 
             SaveInfo saveInfo = new SaveInfo();
-            string path = string.Format("{0}{1}.save", m_dataInfoPath, i);
+            string path = GetInfoFilePath(i);
 
             LoadFile(path, saveInfo);
 
             // A slot whose info file is missing keeps the values of a new SaveInfo. Only entries
-            // with a SaveId other than -1 and the current save version are listed.
+            // with a SaveId other than -1 and the current save version are listed. Slots left out
+            // keep any files they have; HasSaveFiles finds these and DeleteSaveSlot removes them.
             if (saveInfo.SaveId != -1 && saveInfo.SaveVersion == SaveInfo.CURRENT_SAVE_VERSION)
             {
                 saveInfos.Add(saveInfo);
@@ -134,7 +135,7 @@
 
     public static void TryLoadSaveData(int saveSlot, LoadDataOperationCallback callBack)
     {
-        string path = m_dataPath + saveSlot + ".save";
+        string path = GetDataFilePath(saveSlot);
 
         if(File.Exists(path))
         {
@@ -206,7 +207,7 @@
         // in one BinaryFormatter string.
         _serializer.TrySerialize<SaveInfo>(saveInfo, out dataObj);
         string json = fsJsonPrinter.CompressedJson(dataObj);
-        string path = m_dataInfoPath + saveSlot + ".save";
+        string path = GetInfoFilePath(saveSlot);
 
         BinaryFormatter bFormatter = new BinaryFormatter();
         FileStream file = File.Create(path);
@@ -216,7 +217,7 @@
         fsData saveDataObj;
         _serializer.TrySerialize<SaveData>(m_saveData, out saveDataObj);
         string saveDataJson = fsJsonPrinter.CompressedJson(saveDataObj);
-        string saveDataPath = m_dataPath + saveSlot + ".save";
+        string saveDataPath = GetDataFilePath(saveSlot);
 
         bFormatter = new BinaryFormatter();
         file = File.Create(saveDataPath);
@@ -224,6 +225,45 @@
         file.Close();
     }
 
+    /// <summary>
+    /// True when the slot has an info file or a data file on disk. This includes slots that
+    /// LoadSaveInformation leaves out because they were saved under another save version.
+    /// </summary>
+    public static bool HasSaveFiles(int saveSlot)
+    {
+        return File.Exists(GetInfoFilePath(saveSlot)) || File.Exists(GetDataFilePath(saveSlot));
+    }
+
+    /// <summary>
+    /// Removes both files of a slot and returns whether there was anything to remove. The save
+    /// held in memory is left alone, even when it was loaded from this slot.
+    /// </summary>
+    public static bool DeleteSaveSlot(int saveSlot)
+    {
+        if (!HasSaveFiles(saveSlot))
+        {
+            return false;
+        }
+
+        // The info file goes first. If removing the data file then fails, the slot is already off
+        // the slot list instead of being listed with nothing to load.
+        File.Delete(GetInfoFilePath(saveSlot));
+        File.Delete(GetDataFilePath(saveSlot));
+
+        return true;
+    }
+
+    // Both paths are built on every call because m_dataInfoPath and m_dataPath can be reassigned.
+    private static string GetInfoFilePath(int saveSlot)
+    {
+        return m_dataInfoPath + saveSlot + ".save";
+    }
+
+    private static string GetDataFilePath(int saveSlot)
+    {
+        return m_dataPath + saveSlot + ".save";
+    }
+
     public static void SafeLog(string message)
     {
         Debug.Log(message);
